The input cluster always contains its room-based sections: the room emission input, ventilation, the Ihg input and the schedules. Code that only wants the generation, distribution net, Ahu and PV panel input cannot get it without those four sections coming along. Let whoever builds the cluster ask for it without the room-based sections, and build nothing for them in that case. The schedules go as a whole, including what they take from the Ahus. Existing callers must keep getting every section, in today's order.

The constructor takes five selectors after module and always builds every child from them. Four children take roomsFunc: the room cluster for emission input, the ventilation cluster, the Ihg room cluster and the schedules. Each is constructed or fetched unconditionally, and each is then added to clusterLayer.Items unconditionally. A caller therefore has no way to say that it wants only the plant side. The closest it can come today is a roomsFunc that yields nothing, but all four definitions are still built and still occupy entries in Items. Whether they then render as empty sections depends on the child classes, so I don't want to rely on that.

The existing order makes a simple split possible. The four room-fed children are the last four Add calls, directly after the PV panel one, so a single condition around them separates the two halves without disturbing the sequence. I add an optional boolean, includeRoomSections, as the last constructor parameter with a default of true. A flag per section would be more flexible, but it would mean eight switches and many combinations nobody has a clear use for. Treating a null roomsFunc as a request to omit the sections is tempting too, but it would turn a forgotten argument into a silently shorter input page. An explicit argument states the intent.

I also move the construction of those four children inside the condition, rather than guarding only the Add calls. They all receive module, and the ventilation one goes through module.GetOrCreateClusterDefinition, which by its name probably leaves a definition registered on the module. Creating definitions that no layer shows would be a needless side effect. If another part of the module asks for the ventilation cluster itself, it still can; this class just no longer triggers it when the sections are left out.

Take the call the module makes now, with this and its five selectors. At present Items ends with distribution nets, Ahu, PV panels, rooms, ventilation, Ihg and schedules. With the new lines the default applies, the condition holds, and the same children are built in the same relative order and added in the same order. If a caller passes false as a further argument, Items ends at the PV panels, and none of the four room-fed definitions is constructed or requested. Today that seventh argument does not compile at all.

Some consequences need stating. The schedules take ahusFunc as well as roomsFunc, so leaving out the room sections also drops whatever the schedules show for the Ahus; the Ahu cluster itself stays. With false, roomsFunc is never used, so its value doesn't matter. The comment saying the other seven children are constructed directly each time would become wrong, so I reword it, and the header comment should mention the option. One thing still has to be checked before a module holds both a full and a reduced cluster: they are the same class, so anything that identifies definitions by type may confuse the two.

A test should build the cluster with the five selectors and pin all eight entries and their order, then build it with false and pin that only the first four remain. It should also confirm that the reduced form does not ask the module for the ventilation cluster, since guarding only the Add calls would pass the first two checks.

@@ -3,7 +3,9 @@
  * caller's selector functions, and places them in a single layer. roomsFunc feeds four of the
  * children and ahusFunc feeds two (the Ahu cluster and the schedules), so those selectors must
  * suit more than one consumer. The children are added to the layer in a fixed sequence, so
- * reordering the Add calls changes their order in Items.
+ * reordering the Add calls changes their order in Items. The four children that roomsFunc feeds
+ * come last, and a caller can leave them out as a group by passing false for
+ * includeRoomSections. That drops the schedules as a whole, including their Ahu part.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
             Func<DataContainerContext, IEnumerable<DataContainerBase>> distributionNetsFunc,
             Func<DataContainerContext, IEnumerable<DataContainerBase>> ahusFunc,
             Func<DataContainerContext, IEnumerable<DataContainerBase>> pvPanelsFunc,
-            Func<DataContainerContext, IEnumerable<DataContainerBase>> roomsFunc ) {
+            Func<DataContainerContext, IEnumerable<DataContainerBase>> roomsFunc,
+            bool includeRoomSections = true ) {
             // Checked first because every child constructor below receives module.
             if( module == null ) {
                 throw new ArgumentNullException( nameof( module ) );
@@ -32,12 +35,6 @@
             var distributionNetRepeatClusterDefinition = new DistributionNetRepeatClusterDefinitionForInput( module, distributionNetsFunc );
             var ahuRepeatClusterDefinition = new AhuRepeatClusterDefinitionForInput( module, ahusFunc );
             var pvPanelTableDefinition = new PvPanelTableDefinition( module, pvPanelsFunc );
-            var roomRepeatClusterDefinition = new RoomRepeatClusterDefinitionForEmissionInput( module, roomsFunc );
-            // Only the ventilation cluster is obtained through a module GetOrCreate call. The
-            // other seven children are constructed directly each time this definition is built.
-            var ventilationTableDefinition = module.GetOrCreateClusterDefinition( () => new VentilationClusterDefinition( module, roomsFunc ) );
-            var roomRepeatClusterDefinitionForIhgInput = new RoomRepeatClusterDefinitionForIhgInput( module, roomsFunc );
-            var schedulesTableDefinition = new SchedulesClusterDefinition( module, roomsFunc, ahusFunc );
 
             // The layer is created with Column ordering and then becomes ClusterItem, the single
             // root content of this cluster.
@@ -46,10 +43,21 @@
             clusterLayer.Items.Add( new ClusterContent( distributionNetRepeatClusterDefinition ) );
             clusterLayer.Items.Add( new ClusterContent( ahuRepeatClusterDefinition ) );
             clusterLayer.Items.Add( new ClusterContent( pvPanelTableDefinition ) );
-            clusterLayer.Items.Add( new ClusterContent( roomRepeatClusterDefinition ) );
-            clusterLayer.Items.Add( new ClusterContent( ventilationTableDefinition ) );
-            clusterLayer.Items.Add( new ClusterContent( roomRepeatClusterDefinitionForIhgInput ) );
-            clusterLayer.Items.Add( new ClusterContent( schedulesTableDefinition ) );
+            // Every child below reads roomsFunc. When the room sections are left out, none of them
+            // is constructed or requested from the module, and roomsFunc stays unused.
+            if( includeRoomSections ) {
+                var roomRepeatClusterDefinition = new RoomRepeatClusterDefinitionForEmissionInput( module, roomsFunc );
+                // Only the ventilation cluster is obtained through a module GetOrCreate call. Every
+                // other included child is constructed directly each time this definition is built.
+                var ventilationTableDefinition = module.GetOrCreateClusterDefinition( () => new VentilationClusterDefinition( module, roomsFunc ) );
+                var roomRepeatClusterDefinitionForIhgInput = new RoomRepeatClusterDefinitionForIhgInput( module, roomsFunc );
+                var schedulesTableDefinition = new SchedulesClusterDefinition( module, roomsFunc, ahusFunc );
+
+                clusterLayer.Items.Add( new ClusterContent( roomRepeatClusterDefinition ) );
+                clusterLayer.Items.Add( new ClusterContent( ventilationTableDefinition ) );
+                clusterLayer.Items.Add( new ClusterContent( roomRepeatClusterDefinitionForIhgInput ) );
+                clusterLayer.Items.Add( new ClusterContent( schedulesTableDefinition ) );
+            }
             ClusterItem = clusterLayer;
         }
 
